The player tests mostly check the path where something happens, and leave out its quieter counterparts. Nothing shows that lives are lost one at a time or that game over waits for the last one. Nothing covers a stock of more than one bomb, a run that scores below the stored best, or a best distance earned without a best score. The jump button is only ever shown failing. The coin test never checks the saved coin total. A regression in any of these would go unnoticed, so the suite should pin each of them down.

The player tests walk through a run from a few angles. They fire a shot and use a bomb, take lives until game over, count coins up, press buttons with broken settings, play the new-best animations and check the scene effects. Almost every assertion is about something that did happen. The questions nobody asks are the ones that catch off-by-one and wrong-condition regressions: did only one life go, did the state stay put, did the stored record survive, did the other case also work?

Start with the damage test. It sends five Damage messages in a loop and only then asserts GameOver with the flash on. A player that lost two lives per hit and a player that went to GameOver on the first hit would both pass. So would a player that dropped straight to 0, because only the end state is checked. Since the five messages are sent in one frame and the comment says they take all five lives, the natural sharpening goes inside the loop. After message i, life should be 4 - i, and for the first four messages the state must not yet be GameOver. After the first message, today's loop asserts nothing, while the sharpened one expects life 4 and a running game. After the fifth it expects life 0, and the existing GameOver and flash checks follow unchanged. I update the comment above the loop to say GameOver comes only with the fifth.

The first test also leaves a gap right after the single shot. It shows the leftmost walker drops to 2 while the others keep 3, but not that a hit which does not kill scores nothing. Later in that test the score comes out as exactly 3 per kill, which only holds if the earlier shot added nothing. Asserting a score of 0 straight after the shot makes that explicit, at the point where a regression would show up.

The bomb is only ever tested with a stock of one. Resetting the stock to zero, instead of taking one away, would pass that test. I add a separate test that stocks two bombs in the walker scene. The first press should leave one and turn isSpecial on, and every walker collected beforehand should be at life 0. After 1.1 s special mode should be off, with a score of 3 per walker, the same relation the first test relies on.

That test then goes on. A second press spends the last bomb and turns special mode on again. After another 1.1 s a third press finds the stock empty, so isSpecial stays false, the count stays at 0 and the refused sound appears in the output. I wait out the special state before each later press, rather than pressing during it, because nothing in this file tells me what a press during special mode should do. I don't want to pin down behaviour the suite has never described.

Records are the next gap. The first test shows a new best being set when fresh data has nothing stored, and the theory drives the finish screen by writing the static flags directly. Nothing shows the opposite case: a run that scores below the stored best must leave BestScore alone and must not raise checkNewBestScore.

I add a test for that case. It starts a plain run, stores a best of 100, clears checkNewBestScore, since it is static and an earlier test may have left it at 1, and adds a score of 3. Then it sends the five Damage messages. At GameOver it expects a score of 3, checkNewBestScore still 0 and BestScore still 100. It then plays the finish screen with the same "LevelManager ShowFinish" step the theory uses and waits 1.1 s. The NewBestScore animator should have no state.

I deliberately do not count NewBest sounds in that test. The run covers some distance, and fresh data probably has no best distance, so a NewBest sound for the distance would be correct there. Only the score side is pinned. I also clear the flag right after Play.Run instead of relying on it to reset statics, because that keeps the test independent of what it assumes about setup.

The theory has rows for both records, for score only and for neither, but not for distance only. A bug that skipped the distance animation whenever the score flag was 0 would pass all three rows. Adding the row (0, 1, null, "Running", 1) closes that. It expects NewBestScore with no state, NewBestDistance in Running and exactly one NewBest sound. Under the present rows, a finish screen that ignored checkNewBestDistance whenever checkNewBestScore was 0 could never be caught. The new row catches it.

The coin test shows the label counting from 3 to 6 but never checks what was stored. The first test treats the score as also the coin total, so after two AddScore calls of 3 the player's score should be 6, and so should DataManager.Instance.Coins. A counter that animated the label correctly but saved the wrong total would slip through today. I also add a check, after the first AddScore and the label reading 3, that the combo label is not yet enabled. The comment below already says the combo shows after the second add, but nothing shows it was hidden before.

The button test only ever shows the jump button failing, once with an empty message and once with no target. If the button were broken altogether, both refusals would pass for the wrong reason. Keeping the original target before nulling it and restoring it afterwards gives a positive control. After a release, pressing the button with both message and target restored must set Player2D.isJump.

The "Error" check stays last, so it still covers every press in that test. I hold the target in a var because its declared type is not spelled out anywhere in these tests, and restoring exactly the value that was there is what matters. I put a release before the last press, as the test already does at its start, so the press is a fresh one.

Every new call is one the file already makes in the same form: Play.Run with and without a scene name, Play.Do with button presses and LevelManager ShowFinish, Play.Wait, Play.WaitFor, Play.Get for Text and Animator, SendMessage with Damage and AddScore, and the fields of DataManager.Instance and Player2D. No import is needed, since System.Linq and the Unity namespaces are already in use.

I also extend the header comment so it mentions these quieter paths. That covers a bomb stock spent one at a time, a score below the stored best and a best distance on its own, which keeps the description of the class accurate. No existing assertion is dropped or loosened. The damage, coin, jump and first tests keep every check they had, in the same order, and only gain checks around them.

@@ -1,8 +1,10 @@
 /*
  * Checks the player side of a run: firing and the special bomb, losing lives to game over, the
- * coin counter and combo label, button messages, the new-best records and the scene effects. Tests
- * start from Play.Run or Play.Start and read results from the player, DataManager's saved counts,
- * UI labels and the logged output.
+ * coin counter and combo label, button messages, the new-best records and the scene effects. Each
+ * area is also checked on its quieter side: lives lost one at a time, a bomb stock spent one press
+ * at a time, a score below the stored best, a best distance on its own and a button that does work.
+ * Tests start from Play.Run or Play.Start and read results from the player, DataManager's saved
+ * counts, UI labels and the logged output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
         Play.Do("press FireButton");
         Assert.Equal(2, walkers[0].life);
         Assert.All(walkers.Skip(1), w => Assert.Equal(3, w.life));
+        // A hit that does not kill scores nothing.
+        Assert.Equal(0, player.score);
 
         // A stocked bomb sets isSpecial and kills every walker at once; 1.1 s later the special
         // state has ended and each kill has added 3, a score that is also the coin total and the
@@ -59,12 +63,17 @@
         Assert.Contains("[sound] DisactiveButtonSound", Play.Output);
         Assert.Equal(0, DataManager.Instance.Bombs);
         Assert.False(Player2D.isSpecial);
-        // Five Damage messages take all five lives and bring GameOver at once with the flash on; a
-        // sixth, sent 0.6 s later, leaves life at 0 with the flash off, and jumping no longer
-        // works.
+        // Five Damage messages take the five lives one at a time, and GameOver comes only with the
+        // fifth, at once with the flash on; a sixth, sent 0.6 s later, leaves life at 0 with the
+        // flash off, and jumping no longer works.
         for (int i = 0; i < 5; i++)
         {
             player.gameObject.SendMessage("Damage");
+            Assert.Equal(4 - i, player.life);
+            if (i < 4)
+            {
+                Assert.NotEqual(GameState.GameOver, LevelManager.THIS.gameState);
+            }
         }
         Assert.Equal(GameState.GameOver, LevelManager.THIS.gameState);
         Assert.True(Play.Get<Image>("Flash").enabled);
@@ -86,6 +95,8 @@
         Play.Wait(0.2f);
         Text label = Play.Get<Text>("1MainScene/Coin/Label");
         Assert.Equal("3", label.text);
+        // A single add is no combo yet.
+        Assert.False(Play.Get<Text>("Combo/Label").enabled);
         player.gameObject.SendMessage("AddScore", 3);
         var seen = new List<int>();
         for (int i = 0; i < 10; i++)
@@ -95,6 +106,9 @@
         }
         Assert.All(seen, v => Assert.InRange(v, 3, 6));
         Assert.Equal(6, seen.Last());
+        // The label only animates; the score and the saved coin total are already 6.
+        Assert.Equal(6, player.score);
+        Assert.Equal(6, DataManager.Instance.Coins);
         Text combo = Play.Get<Text>("Combo/Label");
         Assert.Equal("2 连击", combo.text);
         // The combo label shows after the second add, is still shown 0.8 s later and is hidden by
@@ -118,15 +132,23 @@
         Play.Do("press JumpButton");
         Assert.False(Player2D.isJump);
         jump.messageOn = "Jump";
+        var target = jump.target;
         jump.target = null;
         Play.Do("press JumpButton");
         Assert.False(Player2D.isJump);
+        // With the target restored the same press does make the player jump, so the two refusals
+        // above come from the missing message and target and not from a button that never works.
+        jump.target = target;
+        Play.Do("release JumpButton");
+        Play.Do("press JumpButton");
+        Assert.True(Player2D.isJump);
         Assert.DoesNotContain("Error", Play.Output);
     }
 
     [Theory]
     [InlineData(1, 1, "Running", "Running", 2)]
     [InlineData(1, 0, "Running", null, 1)]
+    [InlineData(0, 1, null, "Running", 1)]
     [InlineData(0, 0, null, null, 0)]
     public void NewBestPlaysTheRecordsThisRunSet(int score, int distance, string scoreState, string distanceState, int sounds)
     {
@@ -139,6 +161,59 @@
         Assert.Equal(scoreState, Play.Get<Animator>("NewBestScore").state);
         Assert.Equal(distanceState, Play.Get<Animator>("NewBestDistance").state);
         Assert.Equal(sounds, Play.Count("[sound] NewBest"));
+    }
+
+    [Fact]
+    public void EachBombPressSpendsOneFromTheStockUntilItIsEmpty()
+    {
+        Player2D player = Play.Run("EnemyNormalManager");
+        Assert.True(Play.WaitFor(() => Object.FindObjectsOfType<Enemy2D>().Length > 0, 1));
+        Enemy2D[] walkers = Object.FindObjectsOfType<Enemy2D>();
+        // With two bombs stocked the first press spends one, not the whole stock, and still kills
+        // every walker; 1.1 s later special mode is over and each kill has added 3.
+        DataManager.Instance.Bombs = 2;
+        Play.Do("press BombButton");
+        Assert.Equal(1, DataManager.Instance.Bombs);
+        Assert.True(Player2D.isSpecial);
+        Assert.All(walkers, w => Assert.Equal(0, w.life));
+        Play.Wait(1.1f);
+        Assert.False(Player2D.isSpecial);
+        Assert.Equal(3 * walkers.Length, player.score);
+
+        // The second press uses the last bomb and turns special mode on again; a third, after it
+        // has ended, finds the stock empty and only plays the refused sound.
+        Play.Do("press BombButton");
+        Assert.Equal(0, DataManager.Instance.Bombs);
+        Assert.True(Player2D.isSpecial);
+        Play.Wait(1.1f);
+        Assert.False(Player2D.isSpecial);
+        Play.Do("press BombButton");
+        Assert.Equal(0, DataManager.Instance.Bombs);
+        Assert.False(Player2D.isSpecial);
+        Assert.Contains("[sound] DisactiveButtonSound", Play.Output);
+    }
+
+    [Fact]
+    public void ARunBelowTheStoredBestKeepsItAndSetsNoNewBestScore()
+    {
+        Player2D player = Play.Run();
+        // A stored best of 100 is not beaten by a score of 3, so game over leaves both the stored
+        // best and the new-best flag as they were.
+        DataManager.Instance.BestScore = 100;
+        Player2D.checkNewBestScore = 0;
+        player.gameObject.SendMessage("AddScore", 3);
+        for (int i = 0; i < 5; i++)
+        {
+            player.gameObject.SendMessage("Damage");
+        }
+        Assert.Equal(GameState.GameOver, LevelManager.THIS.gameState);
+        Assert.Equal(3, player.score);
+        Assert.Equal(0, Player2D.checkNewBestScore);
+        Assert.Equal(100, DataManager.Instance.BestScore);
+        // The finish screen then leaves the new-best score animation untouched.
+        Play.Do("LevelManager ShowFinish");
+        Play.Wait(1.1f);
+        Assert.Null(Play.Get<Animator>("NewBestScore").state);
     }
 
     [Fact]
